The last checks of the tutorial test, the clear reward popup, the START_PARAM save after it, and the return home, are bare boolean asserts. When one fails the output only says the condition was false. It does not say which step went missing or where the run stopped. Each failure should name its step and show the end of the log.

Most checks in NewAccountPlaysTheTutorialToTheHomeScreen are `Assert.Contains` calls on `lines`. Those already explain themselves on failure, because xUnit prints the missing string. The ordering checks at the end do not. `Assert.True(reward > 0 && lines.IndexOf("request POST /api/user/data/set/START_PARAM 200", reward) > reward)` joins two separate facts into one boolean: the reward popup opened, and the START_PARAM save came after it. The `level userHome` check is also a bare `Assert.True`. Whichever fails, the report is the same "Assert.True() Failure". Nobody can tell whether the popup never showed, the save was skipped, or the run never reached home. The test taps through a long scripted sequence, so a failure there usually means the run stalled at some earlier step. What helps most is seeing the last lines the run logged.

I will split the joined condition into two asserts. The first checks `reward > 0`. The second stores the index of the START_PARAM request found from `reward` onward and checks that it lies after `reward`. The home check keeps its own comparison. Each assert gets a message that names the step, gives the indices involved, and appends the tail of the log. I could print the whole log instead, but the run logs hundreds of lines, so a fixed tail of the last 20 is easier to read. A small private helper `Tail` in the test class builds that tail. `lines` is probably a `List<string>` from `PlayerRun`, since it already supports `IndexOf(string, int)` and `LastIndexOf`. That makes `GetRange` and `Count` available without a new import. I compute the start index with a conditional rather than `Math.Max`, because the file only imports Xunit.

The conditions must stay exactly as they are, so that nothing is loosened. The first check is still `reward > 0` and not `>= 0`. The START_PARAM search only runs once `reward` is known to be positive. That keeps the guarded short-circuit the original `&&` provided, so `IndexOf` never receives -1 as a start index. If the log holds fewer than 20 lines, `Tail` starts at 0 and returns all of them.

Take a log where the popup sits at index 410, START_PARAM is never posted, and home is at 450. Today the test fails with a bare false. With the new asserts, the first check passes. The second fails, reports the popup at 410 and the request index as -1, and lists the final 20 log lines. If the popup is missing altogether, `reward` is -1. The first assert now stops there with its own message, where before the whole condition simply read false.

@@ -36,7 +36,19 @@
 		Assert.Contains("level raidBattle", lines);
 		Assert.Contains("text lwfObject text_inputNameNotice: Mika", lines);
 		int reward = lines.IndexOf("popup PopupGetReward(Clone)");
-		Assert.True(reward > 0 && lines.IndexOf("request POST /api/user/data/set/START_PARAM 200", reward) > reward);
-		Assert.True(lines.LastIndexOf("level userHome") > reward);
+		Assert.True(reward > 0, $"The clear reward popup never opened (index {reward}); the log ends with:\n{Tail(20)}");
+		int startParam = lines.IndexOf("request POST /api/user/data/set/START_PARAM 200", reward);
+		Assert.True(startParam > reward,
+			$"START_PARAM was not saved after the clear reward (reward at {reward}, request at {startParam}); the log ends with:\n{Tail(20)}");
+		int home = lines.LastIndexOf("level userHome");
+		Assert.True(home > reward,
+			$"The home screen was not reached after the clear reward (reward at {reward}, home at {home}); the log ends with:\n{Tail(20)}");
+	}
+
+	// The last lines of the log, so a failed ordering check shows where the run stopped.
+	string Tail(int count)
+	{
+		int start = lines.Count > count ? lines.Count - count : 0;
+		return string.Join("\n", lines.GetRange(start, lines.Count - start));
 	}
 }
